Resolving a scene name for the current language is wasteful. For every language that has a suffix, each lookup builds a fresh string and then walks the whole list of localized scene names, even when no variant exists. The loader asks for names scene by scene, so the cost grows with scenes times localized scenes and leaves garbage behind.

Make repeated lookups cheap, with misses allocating nothing once a language has been used. Results and the log message must stay the same. Lookups must follow asset validation, reloading, and a replaced or resized name list; code that overwrites an entry in place need not be noticed until the next validation or reload.

GetLocalizedSceneName first asks LanguageSuffixMap whether the language is known, then indexes the same map again to fetch the suffix. It concatenates the scene name, an underscore and the suffix, and hands the result to LocalizedSceneNames.Contains. That list is a plain List of strings, so Contains is a linear scan, and a miss always reads every entry before the method falls back to the name it was given.

The loader passes AllScenes[SceneNameIndex] together with CurrentLanguage, which is most likely one step of a loop over the scenes. With S scenes and L localized names that is up to S times L string comparisons plus S temporary strings, spent while scenes are being loaded. Most scenes in a project probably have no variant, so the common case is the expensive one: build a string, compare it with everything, throw it away.

The smallest fix would be a HashSet of the localized names. That removes the scan but still needs the concatenated string as its key, so every miss keeps allocating. What I want is a table keyed by the name the caller already holds. For one language I take each localized name that ends in the underscore and suffix, strip that ending, and map the remainder to the full name. A lookup is then a hash of the incoming name and allocates nothing on a miss. The hit path still builds its Debug.Log text, because that message has to stay.

I build the table per language, on first request, rather than all languages up front. A running game normally stays in one language, so tables for the others would be wasted work. Keeping a small dictionary of tables, instead of only the latest one, means that switching back and forth does not cause repeated rebuilding. The first lookup in a language costs one pass over the list plus the stripped keys, and later lookups share it.

Take LocalizedSceneNames holding Level1_fr, Level2_fr and Level1_de. Today, Level1 with French builds Level1_fr, finds it at the first entry, logs and returns it. Level3 with French builds Level3_fr, compares it with all three entries and returns Level3. With the table, French holds Level1 mapped to Level1_fr and Level2 mapped to Level2_fr. Level1 again yields Level1_fr with the same log line, and Level3 misses in one probe and comes back as Level3 without any new string.

Equivalence rests on exact matching. Contains compares strings ordinally and the default string dictionary does too, but EndsWith without an argument is culture-sensitive, so I pass StringComparison.Ordinal. A name equals scene plus ending exactly when it has that ending and its remainder equals the scene, so no match is gained or lost. Duplicate entries in the list map the same key to the same value, so I assign through the indexer rather than Add, which would throw.

Null needs care as well. Concatenation treats a null scene name as empty, while a dictionary lookup throws on a null key. I substitute an empty string for the key only, so a null argument still returns null when nothing matches. Null entries in the list are harmless to Contains, so the table builder skips them. A language without a suffix must still return before the list is touched at all, which is why the suffix check stays outermost.

The real risk is a stale table, because LocalizedSceneNames is a public field that can be refilled. OnValidate rewrites it in the editor, and it can do so with the same number of entries, so it has to drop the tables explicitly after extraction. Deserialization can also change the contents under a living object, so I implement ISerializationCallbackReceiver and clear the tables after it. The implementations are explicit, so the class gains no callable public members, and the before-serialize half has nothing to do.

For other code that touches the list, I remember the list reference and its count and compare both on every lookup. That is two cheap checks, and they catch a reassigned list as well as ordinary additions and removals. They do not catch an entry overwritten in place at the same count. Catching that would mean reading the list on every call, which is the very cost I am removing. I accept that limit and state it in the field comment.

The remembered list reference and count are bookkeeping and must not end up in the asset or survive an editor script reload as a detached copy, so both are marked NonSerialized. Unity does not serialize dictionaries, so the tables themselves need no attribute. The public fields keep their names and types, so existing assets load as before, and the SceneNames list that the loader reads is not involved.

Tests should pin down a hit, a miss, a language without a suffix, and a null scene name, each compared with the result of plain concatenation and Contains. A second group should look up once, then add an entry, remove one, and assign a different list of equal size, expecting the next answer to follow each time. A last case should change the contents at equal count through validation and check that the old variant is no longer returned.

@@ -2,15 +2,16 @@
  * Asset listing the scenes to build, split into regular and localized scenes. In the editor,
  * OnValidate copies the names of the assigned scene objects into two hidden string lists.
  * GetLocalizedSceneName reads those strings to swap a scene for its language variant when that
- * variant is listed.
+ * variant is listed, through a lookup table built for each language on first use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriveLor
 {
     [CreateAssetMenu(menuName = "BuildSceneList")]
-    public class BuildSceneList : ScriptableObject
+    public class BuildSceneList : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Suffixes added after an underscore to form localized scene names; any language missing
@@ -41,6 +42,20 @@
         public List<string> LocalizedSceneNames;
 
         /// <summary>
+        /// For each language asked for so far, the localized scene names keyed by regular name.
+        /// Replacing or resizing LocalizedSceneNames is noticed on the next lookup; an entry
+        /// overwritten in place is not, until the asset is validated or deserialized again.
+        /// </summary>
+        private readonly Dictionary<SystemLanguage, Dictionary<string, string>> LocalizedNameTables = new Dictionary<SystemLanguage, Dictionary<string, string>>();
+
+        // The list, and its size, that LocalizedNameTables was built from.
+        [NonSerialized]
+        private List<string> IndexedNames;
+
+        [NonSerialized]
+        private int IndexedNameCount;
+
+        /// <summary>
         /// Without localized scenes this returns the serialized ScenesToBuild list itself, not a
         /// copy; with them it returns a new list of the regular scenes followed by the localized
         /// ones.
@@ -63,12 +78,14 @@
         public string GetLocalizedSceneName(string SceneName, SystemLanguage Language)
         {
             // Determine if there's a localized scene variation for the current language
-            if (LanguageSuffixMap.ContainsKey(Language))
+            string Suffix;
+            if (LanguageSuffixMap.TryGetValue(Language, out Suffix))
             {
                 // For example, Level1 with French gives Level1_fr, which is returned only if that
                 // exact name is in LocalizedSceneNames; otherwise SceneName comes back unchanged.
-                string LocalizedSceneName = SceneName + "_" + LanguageSuffixMap[Language];
-                if (LocalizedSceneNames.Contains(LocalizedSceneName))
+                // A null SceneName is looked up as an empty one, since null cannot be a key.
+                string LocalizedSceneName;
+                if (GetLocalizedNameTable(Language, Suffix).TryGetValue(SceneName ?? string.Empty, out LocalizedSceneName))
                 {
                     Debug.Log("Localized Scene name from: " + SceneName + " To: " + LocalizedSceneName);
                     return LocalizedSceneName;
@@ -78,10 +95,49 @@
             return SceneName;
         }
 
+        private Dictionary<string, string> GetLocalizedNameTable(SystemLanguage Language, string Suffix)
+        {
+            if (IndexedNames != LocalizedSceneNames || IndexedNameCount != LocalizedSceneNames.Count)
+            {
+                LocalizedNameTables.Clear();
+                IndexedNames = LocalizedSceneNames;
+                IndexedNameCount = LocalizedSceneNames.Count;
+            }
+
+            Dictionary<string, string> NameTable;
+            if (!LocalizedNameTables.TryGetValue(Language, out NameTable))
+            {
+                NameTable = new Dictionary<string, string>();
+                string Ending = "_" + Suffix;
+                for (int NameIndex = 0; NameIndex < LocalizedSceneNames.Count; NameIndex++)
+                {
+                    string LocalizedName = LocalizedSceneNames[NameIndex];
+                    if (LocalizedName != null && LocalizedName.EndsWith(Ending, StringComparison.Ordinal))
+                    {
+                        NameTable[LocalizedName.Substring(0, LocalizedName.Length - Ending.Length)] = LocalizedName;
+                    }
+                }
+                LocalizedNameTables.Add(Language, NameTable);
+            }
+
+            return NameTable;
+        }
+
         private void OnValidate()
         {
             ExtractSceneNames(ScenesToBuild, SceneNames);
             ExtractSceneNames(LocalizedScenesToBuild, LocalizedSceneNames);
+            // The names may have changed while their number stayed the same.
+            LocalizedNameTables.Clear();
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            LocalizedNameTables.Clear();
         }
 
         private void ExtractSceneNames(List<UnityEngine.Object> SceneObjectList, List<string> SceneNameList)
